ImageButton has a hover brush and a disabled brush, but setting them does nothing by itself. The class never applies them, so they only matter if someone writes a style or template with its own triggers. A button that is given `OnMouseOverBackgroundBrush` and `DisableBackgroundBrush` and uses a template bound to `Background` looks the same when hovered or disabled.

The control should apply these brushes itself. When the button is enabled and the mouse is over it, its background should be the hover brush. When it is disabled, its background should be the disabled brush. When the state ends, the normal background should come back, and a brush left unset should change nothing.

Right now ImageButton is only a container for four dependency properties. `OnMouseOverBackgroundBrushProperty` and `DisableBackgroundBrushProperty` are registered with `new PropertyMetadata(null)`, with no change callback. The class overrides nothing and has no static constructor. Nothing connects these two brushes to what the button shows. The header comment says so openly: the class draws nothing and reacts to no change. So every consumer has to copy the same trigger logic into a template, or the hover and disabled brushes are simply ignored.

The cleanest place for the behaviour is `Background`, because any sensible template for this control already binds to it. I want the button's effective `Background` to follow its state. One option is to set `Background` directly on mouse enter and leave, or when `IsEnabled` changes. But that overwrites whatever the user or style set, and the original brush would have to be saved in a field and restored. That is fragile when a style changes `Background` in the meantime, and it also destroys a local binding. WPF already has a mechanism made for this: a coerce callback.

If I override the metadata of `BackgroundProperty` for `ImageButton` with a `CoerceValueCallback`, the base value from a local value, style or binding stays untouched in the property system. The callback only picks the effective value. When the state ends and I call `CoerceValue` again, the base value shows through on its own. No saved copy is needed.

The coerce rule gives the disabled state priority. If the button is not enabled and `DisableBackgroundBrush` is non-null, that brush wins. Otherwise, if the button is enabled, `IsMouseOver` is true and `OnMouseOverBackgroundBrush` is non-null, the hover brush wins. In every other case the base value is returned as is. I keep the explicit `IsEnabled` check on the hover branch even though a disabled element normally does not report mouse-over. It keeps the precedence obvious, and it means a disabled button with only a hover brush still falls back to its normal background.

Coercion only runs when something asks for it, so I need three triggers. The first is a change of `IsMouseOver`. The second is a change of `IsEnabled`. The third is a change of either brush while the button is already in the matching state. For the first two I override `OnPropertyChanged` and call `CoerceValue(BackgroundProperty)` when the changed property is `IsMouseOverProperty` or `IsEnabledProperty`. I use this rather than a metadata override because `IsMouseOverProperty` is read-only and its metadata cannot be overridden from here. `OnPropertyChanged` still fires for it, which is how style triggers on `IsMouseOver` work anyway. It must call the base first so those triggers keep working. Re-coercing `Background` raises another `OnPropertyChanged` for `BackgroundProperty`, which does not match the filter, so there is no recursion. For the third trigger, both brush registrations get a shared static change callback that re-coerces `Background`. The image and text properties keep their metadata unchanged. Their doc comments stay true, including the one stating that `BackgroundImageSource` has no change callback.

In the metadata override I pass the property-changed callback as an explicitly cast null. That way the `FrameworkPropertyMetadata(PropertyChangedCallback, CoerceValueCallback)` overload is chosen unambiguously. It leaves the default value unset, so the default from `Control`/`Button` is merged in instead of being replaced.

Some examples. With `Background` set to a blue brush and `OnMouseOverBackgroundBrush` set to red, the button currently reports blue while hovered, and a template bound to `Background` paints blue. Under the new rule, hovering makes `Background` read red and leaving makes it read blue again. With `DisableBackgroundBrush` gray and `IsEnabled` set to false, it reads gray, and re-enabling returns blue. If both brushes stay at their null default, the callback always returns the base value, so such buttons behave exactly as today. That matters, because the brushes default to null, and the doc comment on the hover brush has to say that null now means "leave `Background` alone".

There is one change callers will notice. Reading `Background` from code while the button is hovered or disabled now returns the state brush instead of the assigned one. Style triggers that set the button's own `Background` are also subject to the coercion when a brush is set. Templates that already trigger on `OnMouseOverBackgroundBrush` themselves still get the same colour, since both routes now agree. The stock Button chrome draws its own hover look and does not show `Background` on hover, so the feature only becomes visible with templates that bind to `Background`. That is probably how this control is meant to be templated, given that it carries a background image property.

Tests should pin down the following. With no brushes set, `Background` equals the assigned value in every state. With a hover brush set, hovering gives that brush and leaving restores the original. With a disabled brush set, disabling gives it and re-enabling restores the original, including when the original came from a binding. When disabled and hovered with both brushes set, the disabled brush wins. Changing `OnMouseOverBackgroundBrush` while hovered updates `Background` immediately. Setting a brush back to null while the state holds restores the base value.

The header comment also has to change. It currently says the class reacts to nothing. After this work it should say that the two state brushes are applied through `Background` coercion, and that the image and text still need a binding.

@@ -1,8 +1,11 @@
 /*
  * Extends Button with four dependency properties: a hover brush, a background image, a text string
- * and a disabled-state brush. They only store values in the WPF property system, and the class
- * draws nothing and reacts to no change. Any use of these values has to come from a style or
- * template that binds to them.
+ * and a disabled-state brush. The hover and disabled brushes are applied to Background through
+ * coercion: while the button is enabled and under the mouse, Background takes the hover brush, and
+ * while it is disabled, Background takes the disabled brush. The locally set or styled Background
+ * stays the base value and comes back when the state ends; a null brush leaves Background alone.
+ * The background image and text only store values, so using them needs a style or template that
+ * binds to them.
  */
 using System;
 using System.Windows;
@@ -13,12 +16,19 @@
 {
     public class ImageButton : Button
     {
+        static ImageButton()
+        {
+            BackgroundProperty.OverrideMetadata(typeof(ImageButton),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null, new CoerceValueCallback(CoerceBackground)));
+        }
 
         /// <summary>
-        /// Defaults to null, so with no value set a binding to it yields no brush.
+        /// Defaults to null, so with no value set a binding to it yields no brush and Background is
+        /// not changed on hover. When set, Background takes this brush while the button is enabled
+        /// and under the mouse.
         /// </summary>
         public static readonly DependencyProperty OnMouseOverBackgroundBrushProperty =
-            DependencyProperty.Register("OnMouseOverBackgroundBrush", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("OnMouseOverBackgroundBrush", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, OnStateBrushChanged));
 
         public Brush OnMouseOverBackgroundBrush
         {
@@ -70,8 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to null, so Background is not changed when the button is disabled. When set,
+        /// Background takes this brush while the button is disabled, ahead of the hover brush.
+        /// </summary>
         public static readonly DependencyProperty DisableBackgroundBrushProperty =
-          DependencyProperty.Register("DisableBackgroundBrush", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null));
+          DependencyProperty.Register("DisableBackgroundBrush", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, OnStateBrushChanged));
 
         public Brush DisableBackgroundBrush
         {
@@ -85,6 +99,34 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty || e.Property == IsEnabledProperty)
+            {
+                CoerceValue(BackgroundProperty);
+            }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)d).CoerceValue(BackgroundProperty);
+        }
+
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            if (!button.IsEnabled && button.DisableBackgroundBrush != null)
+            {
+                return button.DisableBackgroundBrush;
+            }
+            if (button.IsEnabled && button.IsMouseOver && button.OnMouseOverBackgroundBrush != null)
+            {
+                return button.OnMouseOverBackgroundBrush;
+            }
+            return baseValue;
+        }
+
 
 
     }
